Vector3D can report its length but cannot relate one vector to another. Anyone needing a surface normal, a projection or the angle between two directions has to write out the component arithmetic by hand, where a swapped index or sign goes unnoticed. Give Vector3D public Dot, Cross and Angle methods, with Angle in radians and 0 when either vector is zero. Existing members keep their behaviour.

Abs is the only geometric operation in the lines I am working on. It returns the square root of X * X + Y * Y + Z * Z, which describes one vector by itself. The summary at the top of the type talks about transport, comparison and conversion, and says nothing about combining two vectors. Code that needs a dot or cross product must therefore build it from X, Y and Z. The visualization module already works close to this level: its interpolation blends coordinates one by one, and its glyph code tests Abs() > 0 before orienting anything.

The cross product matters most, because it belongs to three dimensions in particular and is the easiest to get wrong by hand. I add it as an instance method that returns a new Vector3D and leaves both operands alone. For (1, 2, 3) and (4, 5, 6), a caller today can get the two lengths from Abs but neither product in one call. With the new methods, Dot gives 32 and Cross gives (-3, 6, -3). Swapping the operands negates the cross product, so the comment states that the order matters and that the result follows the right-hand rule.

I choose named methods over operators. The type converts implicitly to VectorND, so an expression such as a * b with one VectorND operand may already resolve to an operator over there, and a new operator here could quietly take over that call. A star would also leave it unclear which product is meant. New method names avoid both problems. Whether the library already has a free-standing helper for these products still has to be checked, but having them on the value itself is useful either way.

For Angle, the obvious formula divides the dot product by both lengths and takes the arc cosine. That loses small angles: for (1, 0, 0) and (1, 1e-9, 0) the quotient rounds to 1 and the angle comes out as 0. Rounding can also push the quotient just past 1, which yields NaN. Feeding the length of the cross product and the dot product to Math.Atan2 gives about 1e-9 for that pair and needs no division. The zero vector needs its own branch. Its dot product with (-1, -2, -3) is negative zero, and Atan2 of zero and negative zero is pi, not 0. When both inputs compare equal to zero, the method therefore returns 0 directly.

Abs keeps its body, and nothing about the stored components changes. The summary at the top gains a sentence so that it still describes the whole type. Tests should pin the (1, 2, 3) and (4, 5, 6) results, the sign flip when the operands are swapped, and a right angle of pi / 2 for the X and Y unit vectors. They should also cover pi for opposite vectors, the nearly parallel pair, and 0 for the zero vector against a vector with negative components.

@@ -4,7 +4,7 @@
  * compares with a per-component tolerance held in the shared static Epsilon. The TypeConverter
  * attribute connects it to Vector3DConverter for conversions in designers and property grids. It
  * converts implicitly to VectorND, but only explicitly to Vector2D, because that conversion loses
- * Z.
+ * Z. Dot, Cross and Angle relate two vectors to each other without changing either of them.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +101,38 @@
 
     public bool CheckConsistence() {
       return true;
+    }
+
+    #endregion
+
+    #region Products
+
+    /// <summary>
+    /// Dot product of this vector and v. Example: (1, 2, 3) and (4, 5, 6) give 32.
+    /// </summary>
+    public double Dot(Vector3D v) {
+      return X * v.X + Y * v.Y + Z * v.Z;
+    }
+
+    /// <summary>
+    /// Cross product of this vector and v, in that order, by the right-hand rule. Swapping the
+    /// operands negates the result. Example: (1, 2, 3) and (4, 5, 6) give (-3, 6, -3).
+    /// </summary>
+    public Vector3D Cross(Vector3D v) {
+      return new Vector3D(Y * v.Z - Z * v.Y, Z * v.X - X * v.Z, X * v.Y - Y * v.X);
+    }
+
+    /// <summary>
+    /// Unsigned angle between this vector and v in radians, from 0 to pi. Gives 0 when either
+    /// vector is zero.
+    /// </summary>
+    public double Angle(Vector3D v) {
+      double cross = Cross(v).Abs();
+      double dot = Dot(v);
+      // Atan2 would give pi for a negative zero dot product
+      if(cross == 0 && dot == 0)
+        return 0;
+      return Math.Atan2(cross, dot);
     }
 
     #endregion
